The XHTML token classifier describes its delimiter characters twice. One switch maps characters to tokens and a second switch maps tokens back to characters. The two must be edited in step by hand: a new delimiter, or a change to an existing one, has to go into both. Nothing keeps them from drifting apart, and the rule that the double quote stands for both quote styles is only a comment. I want each delimiter written down once, so that classifying a character and recovering a token's character always agree. Every result must stay exactly as it is today.

Token(char) first returns WhiteSpace for anything char.IsWhiteSpace accepts. It then runs a switch over ten punctuation characters and falls back to Unknown. GetChar(EToken) runs the opposite switch over the same tokens and returns '\0' for anything it does not list. The two switches hold the same knowledge in mirror form. Neither refers to the other, and the only link between them is prose: one comment says both quote styles share a token, the other says a single quote does not round-trip. The outputs agree today. The problem is how easily they could stop agreeing.

The failure modes are easy to picture. Say someone gives '?' its own token for processing instructions, or makes ';' end an entity. They add the case to Token and forget GetChar. Then GetChar returns '\0' for the new token, and the generator writes '\0' into output wherever it asks for that character. Or they reorder the quote cases and start to wonder which quote is the "real" one. Neither mistake would show up at compile time.

The fix is to list each delimiter once. I'll use a const string of the delimiter characters and an EToken array holding the matching token at the same position. Token looks the character up with string.IndexOf and indexes the array. GetChar looks the token up with Array.IndexOf and indexes the string. Both directions then read the same two lines of data, and adding a delimiter is a single edit.

I thought about a small private struct pairing a char with an EToken and holding an array of those. That is tidier as data, but it needs a constructor, fields and a loop in each method, which is a lot of scaffolding for eleven entries. I also thought about a Dictionary in each direction. That still means two structures that have to agree, just built at run time rather than written out, which only half solves the problem. Two parallel sequences with a per-line comment on the array are about as short as this can be. The price is that the string and the array must be the same length and in the same order. I'll say so in the doc comment, and a test can enforce it through the public methods.

The quote rule becomes part of the data rather than a comment. When several characters share a token, the first one in the string is the representative that GetChar returns. The string lists '"' before '\'', so GetChar(QuoteMark) still gives '"'. Array.IndexOf returns the first matching position, index 2, and DelimChars[2] is the double quote. The single quote sits at index 3. Token('\'') finds it there and gets QuoteMark, as today.

Whitespace needs one small trick. Classification still goes through char.IsWhiteSpace before the table, so tabs, newlines and any other Unicode whitespace keep classifying as WhiteSpace. GetChar(WhiteSpace) has to keep returning a plain space, though. So I'll put a trailing space in the string with WhiteSpace at the end of the array. Token never reaches that entry, because a space is caught by the IsWhiteSpace check first. It exists only so that GetChar gets ' '. The comment on the table will say so, so nobody later removes it as redundant or moves the IsWhiteSpace check below the lookup.

Now the unlisted cases. The old switch had explicit, empty cases for '#', '$' and '?' that fell through to the default, with a comment about IsNameToken. With the table, anything not in the string gets IndexOf of -1 and comes back as Unknown. I'll keep the remark about those three characters next to the lookup, because it is still the reason IsNameToken accepts them. For GetChar, None, EOF and Unknown have no array entry, so Array.IndexOf gives -1 and the method returns '\0', as the old default branch did.

Take two inputs. Token('&') today matches case '&' and returns EntityMark. With the table, "<>\"'=&/!%@ ".IndexOf('&') is 5, and DelimTokens[5] is EntityMark, so the result is the same. GetChar(EToken.EOF) today falls to the default branch and returns '\0'. With the table, Array.IndexOf finds no EOF in DelimTokens and returns -1, so '\0' again. Token('\t') returns WhiteSpace in both versions before any lookup. GetChar(EToken.WhiteSpace) gives ' ' in both: today from its case, with the table from position 10.

Token(int) does not change. It still maps negative values to EOF and narrows everything else to char before calling Token(char). The dead `ch < 0` test at the top of Token(char) is unrelated to this work, so I'll leave it alone. Removing it would not change behaviour, but it has nothing to do with unifying the delimiters.

Callers must see no difference. XHTMLGenerator calls GetChar for WhiteSpace, TagOpen, TagClose and ClosureMark to set up its characters, and compares Token(ch) against WhiteSpace. Those still give ' ', '<', '>' and '/', and the same classification. The enum is untouched, so values and member names that other code, or anything stored, may rely on keep their numbers. IsNameToken is unaffected, because it tests tokens, not characters, and the tokens come out the same.

There is one initialisation concern. The array is a static readonly field of a static class, and the generator reads GetChar while it sets itself up. The type initializer runs before the first access to any static field of XTokens, so the array is filled before GetChar reads it. The string is a const, so it needs no initialisation at all. I'm using Array.IndexOf, which comes from System, and the file already imports System, so no new import is needed. The generic overload is inferred from the EToken array and compares with the default equality for the enum.

The comments need care. The note on Token about being "checked before the switch" would become false, so it changes to say the check comes before the delimiter table. The two quote comments and the whitespace comment in GetChar fold into one explanation of the first-entry rule. The returns line on GetChar gains a mention of '\0' for tokens that have no character. The class summary gets a sentence saying the delimiters are described once, so that a future maintainer looks for the table rather than for a switch.

A test should pin down the invariants the old code kept by hand. For every EToken value where GetChar returns something other than '\0', Token of that character must give the same token back. This catches a string and array that have drifted apart or differ in length. Token('\'') and Token('"') must both be QuoteMark while GetChar(QuoteMark) is '"'. Token(' '), Token('\t') and Token('\u00A0') must be WhiteSpace while GetChar(WhiteSpace) is ' '. Token('#'), Token('$'), Token('?') and Token('\0') must be Unknown. GetChar must return '\0' for None, EOF and Unknown. Token(-1) must still be EOF.

What I get is the same observable behaviour from a shorter file. Its delimiter alphabet can be read in one line, and a change to it happens in exactly one place.

@@ -5,7 +5,8 @@
 public partial class XHTMLParser
    {
 	/// <summary>
-	/// Parsing tokens for XHTML files
+	/// Parsing tokens for XHTML files. The delimiter characters are described once, in a single
+	/// table that both Token and GetChar read, so the two directions always agree.
 	/// </summary>
 	public static class XTokens
 		{
@@ -28,6 +29,34 @@
 			At,
 			Unknown,
 			}
+
+		/// <summary>
+		/// Delimiter characters. Each character classifies as the token at the same position in
+		/// DelimTokens; anything not listed (apart from whitespace) is Unknown. Where several
+		/// characters share a token, the first one listed is the representative that GetChar
+		/// returns: '"' comes before '\'' for QuoteMark. The trailing space only supplies the
+		/// representative for WhiteSpace, since Token classifies whitespace before this table is
+		/// searched.
+		/// </summary>
+		private const string DelimChars = "<>\"'=&/!%@ ";
+
+		/// <summary>
+		/// Tokens for DelimChars, position for position. The two must be the same length.
+		/// </summary>
+		private static readonly EToken[] DelimTokens =
+			{
+			EToken.TagOpen,		// <
+			EToken.TagClose,	// >
+			EToken.QuoteMark,	// "
+			EToken.QuoteMark,	// '
+			EToken.RHSMark,		// =
+			EToken.EntityMark,	// &
+			EToken.ClosureMark,	// /
+			EToken.Bang,		// !
+			EToken.ASPMark,		// %
+			EToken.At,			// @
+			EToken.WhiteSpace,	// space
+			};
 
 		/// <summary>
 		/// Determines the token classification of an input character
@@ -54,116 +83,31 @@
 			if (ch < 0)	// only EOF is negative
 				return EToken.EOF;
 
-			// Checked before the switch, so tabs, newlines and any other Unicode whitespace all
-			// classify as WhiteSpace.
+			// Checked before the delimiter table, so tabs, newlines and any other Unicode
+			// whitespace all classify as WhiteSpace.
 			if (char.IsWhiteSpace(ch))
 				return EToken.WhiteSpace;
 
-			var etk = EToken.Unknown;
-			switch (ch)
-				{
-				case '<':
-					etk = EToken.TagOpen; break;
-
-				case '>':
-					etk = EToken.TagClose; break;
-
-				case '\'':
-				// Both quote styles share one token. The actual character has to be kept
-				// separately, as EntityHolder.ichQuote does.
-				case '"':
-					etk = EToken.QuoteMark; break;
-
-				case '=':
-					etk = EToken.RHSMark; break;
-
-				case '&':
-					etk = EToken.EntityMark; break;
-
-				case '/':
-					etk = EToken.ClosureMark; break;
-
-				case '!':
-					etk = EToken.Bang; break;
-
-				case '%':
-					etk = EToken.ASPMark; break;
-
-				case '@':
-					etk = EToken.At; break;
-
-				// '#', '$' and '?' fall through to Unknown, so IsNameToken treats them as name
-				// characters.
-				case '#':
-				case '$':
-				case '?':
-				default:
-					break;
-				}
-
-			return etk; // others are don't cares for actual XHTML
+			// Both quote styles share QuoteMark. The actual character has to be kept
+			// separately, as EntityHolder.ichQuote does. Characters not in the table, such as
+			// '#', '$' and '?', are Unknown, so IsNameToken treats them as name characters.
+			int ichDelim = DelimChars.IndexOf(ch);
+			return ichDelim < 0 ? EToken.Unknown : DelimTokens[ichDelim]; // others are don't cares for actual XHTML
 			}
 
 		/// <summary>
 		/// character value conversion
 		/// </summary>
 		/// <param name="etk"></param>
-		/// <returns>representative char of those tokens that represent delimiters</returns>
+		/// <returns>representative char of those tokens that represent delimiters, or '\0'</returns>
 		public static char GetChar(EToken etk)
 			{
-			var ch = '\0';
-			switch (etk)
-				{
-				case EToken.ClosureMark:
-					ch = '/';
-					break;
-
-				case EToken.EntityMark:
-					ch = '&';
-					break;
-
-				case EToken.QuoteMark:
-					// Always a double quote, whichever quote was read. A single quote does not
-					// round-trip through Token and GetChar.
-					ch = '"';
-					break;
-
-				case EToken.RHSMark:
-					ch = '=';
-					break;
-
-				case EToken.TagClose:
-					ch = '>';
-					break;
-
-				case EToken.TagOpen:
-					ch = '<';
-					break;
-
-				case EToken.WhiteSpace:
-					// Every whitespace character maps back to a single space.
-					ch = ' ';
-					break;
-
-
-				case EToken.Bang:
-					ch = '!';
-					break;
-
-				case EToken.ASPMark:
-					ch = '%';
-					break;
-
-				case EToken.At:
-					ch = '@';
-					break;
-
-				// None, EOF and Unknown give '\0'.
-				default:
-					break; // don't care for XHTML
-				}
-
-			return ch;
+			// The first table entry for a token gives its character, so QuoteMark is always a
+			// double quote, whichever quote was read, and a single quote does not round-trip
+			// through Token and GetChar. Every whitespace character maps back to a single space.
+			// None, EOF and Unknown have no entry and give '\0'.
+			int iDelim = Array.IndexOf(DelimTokens, etk);
+			return iDelim < 0 ? '\0' : DelimChars[iDelim]; // others are don't care for XHTML
 			}
 
 		/// <summary>
